Files passed with a shell command flag can get lost for reasons the user never sees. A flag typed in another letter case is accepted as a shell command, yet its files are then ignored. On a Turkish system a supported file with an upper-case extension such as .GIF can be refused as unsupported. A relative file name is handed on as typed, so it means something else to a process working in another folder. Letter case should not matter for flags or extensions, and the paths handed on should always be absolute. Flag precedence and command ids must stay as they are.

The command line is read twice. ProcessCommandArgs classifies it, and CheckArgumentsForShellContextMenuCommands later goes back to the same arguments to find the flag and collect the files after it. The trouble is that these two steps do not agree on what a flag looks like, and the second step has two further ways of losing or spoiling a file.

The disagreement is about letter case. ProcessCommandArgs compares each argument with the three shell flags using StringComparison.InvariantCultureIgnoreCase and sets result to 2 on a match. CheckArgumentsForShellContextMenuCommands requires result to be 2, but then uses Array.IndexOf with the lower-case spelling, which is an exact comparison. A flag in any other spelling passes the first test and fails the second.

Take the arguments "-IsNotImplemented" and "C:\docs\a.txt". Under the present lines result becomes 2, all three Array.IndexOf calls give -1, commandId stays 0, and the method ends in its null return as if no flag had been given. Nothing in the lookup logs this. With a single case-insensitive lookup, the flag is found at index 0 with command id 2, and the path after it is examined as it should be.

I could swap the three Array.IndexOf calls for case-insensitive ones and stop there. That would leave the three flag texts spelled out in two methods, and that duplication is what let the comparisons drift apart. I prefer one array, ShellCommandArguments, and one method, FindShellCommand, that both steps call. If the classifier accepts a flag, the collector then finds it by construction.

The position of a flag in that array doubles as its command id, which replaces the nested branches that assign 0, 1 and 2 by hand. The receiver of the id probably depends on these numbers, so the array comment says the order must not change. The ids come out the same as before: 0 for the first flag, 1 for the second and 2 for "-isnotimplemented".

Precedence needs care when a command line holds more than one flag. The present code searches the whole argument list for the first flag before it tries the next, so the order of the flags in the code wins, not their order on the command line. FindShellCommand keeps that by looping over the flags on the outside and the arguments on the inside. For lower-case flags the outcome is identical. Only a line mixing a differently cased flag with a lower-case one can now pick another command, which follows from treating both spellings as equal.

I keep InvariantCultureIgnoreCase for the shared lookup rather than moving to an ordinal comparison. It is what the classifier uses today, so the set of accepted flags does not shift. The hidden-start test is still made first in ProcessCommandArgs, so that flag goes on outranking a shell command.

The second loss is in the extension test. It calls extension.ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so ".GIF" turns into ".gıf". If the supported list holds ".gif", Contains answers false and the file is dropped, although "photo.gif" would be accepted on the same machine. ToLowerInvariant gives ".gif" under every culture, and for an extension without a capital I the two calls agree on a Turkish system too.

I leave the Contains call itself alone and do not pass a comparer. The collection comes from FileManager, and its exact type is not something I want to rely on here. Lower-casing the argument invariantly works with whatever the call already accepts, and it assumes only what the present code assumes, namely that the list is in lower case.

The third problem is that filesToOpen receives the argument exactly as typed. FileExists resolves a relative name against the working folder of the process that asks. When the program is already running, the list is probably handed to that other process, whose working folder may well differ; I still have to check that the receiving side does not resolve names itself. Either way, the launching process is the only one that knows what the name was relative to, so it is the right place to settle it.

For example, with "a.txt" launched from D:\work, the present lines add "a.txt" to the list. With the new helper, GetAbsolutePath, they add "D:\work\a.txt". The first process now also receives absolute paths for its own command, a visible difference in the value, but one that names the same file.

GetAbsolutePath does not send everything through Path.GetFullPath. A path that starts with two backslashes, or with a drive letter, a colon and a separator, already has a fixed meaning and is returned untouched. That matters for long or specially prefixed paths, which some framework versions refuse to normalise. I avoid Path.IsPathRooted as the test because it also says yes to "C:a.txt" and "\docs\a.txt", which still depend on the current folder or drive; under my test both go on to GetFullPath.

The conversion happens only after FileExists has succeeded and the extension has passed. An argument with illegal characters could make GetFullPath throw, and an exception in the loop reaches the surrounding try and would cost the user the valid files too. Converting late keeps a bad argument on its present path through the checks. The new helper needs System.IO, so that import comes along, and the method summary should say that the result is absolute.

Tests should pin down that each flag in mixed case gives the same id and files as in lower case, and that two lower-case flags on one line still resolve in the array's order. Under a tr-TR thread culture, an existing "PHOTO.GIF" should be kept, provided .gif is supported. A relative name should come back joined to the current folder, while "C:\docs\a.txt" and a path starting with two backslashes should come back character for character.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.AccessControl;
@@ -37,6 +38,17 @@
         public const string HiddenStartArgument = "-hide";
 
         /// <summary>
+        /// Shell command flags, matched ignoring case. The position of a flag is its command id and
+        /// also its precedence when several are given, so the order must not change.
+        /// </summary>
+        private static readonly string[] ShellCommandArguments =
+        {
+            "-openinvelrinia",
+            "-applyactionwithvelrinia",
+            "-isnotimplemented"
+        };
+
+        /// <summary>
         /// Main window created by the first instance; it stays null in a later instance and until
         /// Main reaches it, which is why Exit and the crash handlers test it.
         /// </summary>
@@ -468,7 +480,7 @@
             {
                 if (args.Any(arg => string.Equals(arg, HiddenStartArgument, StringComparison.InvariantCultureIgnoreCase)))
                     result = 1;
-                else if (args.Any(arg => arg.Equals("-openinvelrinia", StringComparison.InvariantCultureIgnoreCase) || arg.Equals("-applyactionwithvelrinia", StringComparison.InvariantCultureIgnoreCase) || arg.Equals("-isnotimplemented", StringComparison.InvariantCultureIgnoreCase)))
+                else if (FindShellCommand(args, out _) != -1)
                     result = 2;
             }
 
@@ -476,10 +488,34 @@
         }
 
         /// <summary>
-        /// Returns the files named after the shell command flag. Returns null when result is not 2,
-        /// there are fewer than two arguments, no flag is found, nothing follows the flag, no file
-        /// qualifies or an error is thrown. commandId is 0 for -openinvelrinia, 1 for
-        /// -applyactionwithvelrinia and 2 for -isnotimplemented, looked up in that order.
+        /// Returns the index of the shell command flag in the arguments, or -1 when there is none.
+        /// Flags are matched ignoring case and tried in the order of ShellCommandArguments, whatever
+        /// their order on the command line. commandId is the position of the flag found there, and
+        /// 0 when there is none.
+        /// </summary>
+        private static int FindShellCommand(string[] arguments, out uint commandId)
+        {
+            for (var id = 0; id < ShellCommandArguments.Length; id++)
+            {
+                var commandArgument = ShellCommandArguments[id];
+                var index = Array.FindIndex(arguments, arg => arg.Equals(commandArgument, StringComparison.InvariantCultureIgnoreCase));
+                if (index != -1)
+                {
+                    commandId = (uint) id;
+                    return index;
+                }
+            }
+
+            commandId = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the absolute paths of the files named after the shell command flag. Returns null
+        /// when result is not 2, there are fewer than two arguments, no flag is found, nothing
+        /// follows the flag, no file qualifies or an error is thrown. commandId is 0 for
+        /// -openinvelrinia, 1 for -applyactionwithvelrinia and 2 for -isnotimplemented, looked up in
+        /// that order.
         /// </summary>
         private static string[] CheckArgumentsForShellContextMenuCommands(int result, string[] arguments, out uint commandId)
         {
@@ -489,28 +525,9 @@
             {
                 if (result == 2 && arguments != null && arguments.Length > 1)
                 {
-                    // Array.IndexOf looks for each flag in exactly this lower-case spelling.
-                    var indexOfArg = Array.IndexOf(arguments, "-openinvelrinia");
-                    if (indexOfArg == -1)
-                    {
-                        indexOfArg = Array.IndexOf(arguments, "-applyactionwithvelrinia");
-                        if (indexOfArg == -1)
-                        {
-                            indexOfArg = Array.IndexOf(arguments, "-isnotimplemented");
-                            if (indexOfArg != -1)
-                            {
-                                commandId = 2;
-                            }
-                        }
-                        else
-                        {
-                            commandId = 1;
-                        }
-                    }
-                    else
-                    {
-                        commandId = 0;
-                    }
+                    // The same lookup makes ProcessCommandArgs return 2, so a flag accepted there
+                    // is also found here, in whatever letter case it was typed.
+                    var indexOfArg = FindShellCommand(arguments, out commandId);
 
                     // The index is compared before it is incremented, and it then points at the
                     // first path. For example, with ["-openinvelrinia", "a.txt"], the index 0
@@ -529,10 +546,14 @@
                             var filePath = arguments[indexOfArg];
                             if (FileManager.FileExists(filePath))
                             {
+                                // Lower-casing must not follow the OS culture: Turkish rules would
+                                // turn ".GIF" into ".gıf", which matches no extension.
                                 var extension = FileManager.GetExtension(filePath);
-                                if (supportedFileExtensions.Contains(extension.ToLower()))
+                                if (supportedFileExtensions.Contains(extension.ToLowerInvariant()))
                                 {
-                                    filesToOpen.Add(filePath);
+                                    // Made absolute only now, because an argument that is not a
+                                    // valid path could throw and lose the other files.
+                                    filesToOpen.Add(GetAbsolutePath(filePath));
                                     continue;
                                 }
 
@@ -555,6 +576,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a path against the current folder of this process, since another process may
+        /// work in a different one. A path that starts with two backslashes or with a drive and a
+        /// separator is already absolute and is returned unchanged; "C:a.txt" and "\a.txt" are not.
+        /// </summary>
+        private static string GetAbsolutePath(string filePath)
+        {
+            var startsWithDriveRoot = filePath.Length > 2
+                && filePath[1] == Path.VolumeSeparatorChar
+                && (filePath[2] == Path.DirectorySeparatorChar || filePath[2] == Path.AltDirectorySeparatorChar);
+
+            if (startsWithDriveRoot || filePath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+
+            return Path.GetFullPath(filePath);
         }
 
         /// <summary>
